Every get-data conversion in EventGetDataParameter builds its full table of member-name pairs from scratch before it copies anything, although the names are constants and never differ between calls. ToReqSdkIF and ToResMessage run for each get-data exchange, so the same short-lived arrays are allocated and filled again for every request and every response. Remove that repeated work from both directions. The member pairs, their order, the copy direction and the returned objects must stay exactly as they are, callers must need no change, and the comments must still describe how the tables are held.

Both conversion methods open by declaring a local `string[,] MemberList` with an initializer, and then hand it to `new CopyValue().CopyTo` along with the input and a fresh output object. Nothing in either table depends on the input: every entry is a string literal. Since the array is a local, though, each call allocates a new one and fills it element by element, and it becomes garbage once the call is over.

The string literals themselves cost nothing extra, because they are loaded rather than created. What is wasted is the array object and the stores into it. The request table has six rows of two, so that is twelve stores per request; the response table has three rows of two, so six stores per response. A get-data exchange that goes through both methods therefore creates two arrays and performs eighteen stores just to restate names that are fixed at compile time.

Take a request whose `Langcode` is "ja". Under the present lines, `ToReqSdkIF` builds the twelve-element table, passes it with `false`, and returns a new `ReqGetData` filled from the listed pairs. Ten such requests build ten identical tables, with 120 stores. With the table held by the class, the same ten requests use one array filled once with twelve stores, and `CopyTo` receives the same flag, the same strings in the same positions, and the same input and output objects. Ten responses likewise go from ten arrays and sixty stores to one array and six stores.

So I move each table into a private static readonly field, `ReqMemberList` for the request direction and `ResMemberList` for the response direction. Two distinct names are needed because the methods currently both use the local name `MemberList` for different contents, and a mix-up would pair the wrong types with the wrong flag. The initializers keep their form, since a field accepts the same array initializer as a local does. Both fields are private, so the surface that callers use does not change.

The lines also suggest a more radical route: drop the name table and assign the members directly, as in `output.Langcode = input.Langcode`. That would probably be faster still, because `CopyTo` works from names and most likely looks them up at run time. But members such as `DeviceInformation` or `Session` probably have different types on the two sides, and `CopyTo` probably converts them, so direct assignment would mean rewriting that conversion here. Sharing a single `CopyValue` instance is tempting too, but whether it keeps state during a copy still has to be checked, so I leave one instance per call. The saving I am after is modest but certain, and it carries no change in mapping.

The one real risk is sharing. `readonly` protects the reference, not the elements, so if `CopyTo` ever wrote into the table it was given, that write would now survive into later calls, where today it dies with the local. A mapping routine probably only reads its pairs, but that has to be confirmed in `CopyValue` before this goes in. Given that, simultaneous conversions on several threads are safe, because they only read an array that is complete before any method can see it. I put a short remark above the fields so nobody later treats them as scratch space.

Some comments have to follow the tables. The header says each method rebuilds its table on every call, which stops being true. The remark about `OptionalMessageData` speaks of changing "this row", which only makes sense next to the table, so it now names `ResMemberList`. The four-line notes over each table describe input and output as lines, and for the response they put the input first, while the rows actually put the `DevResExtGetData` name first. Beside the shared fields I state instead what each column holds: message side first, SDK side second, in both tables.

That column order matters for the flags, which I keep untouched. The request passes `false` because its first column names the input type; the response passes `true` because its first column names the output type. Swapping the response columns to make the two methods look alike would break that pairing for no gain.

A test should convert two different requests one after the other and check that all six members arrive in each result, that the results are separate objects, and that the second carries nothing from the first. The same goes for `Result`, `Type` and `OptionalMessageData` on responses. Interleaving the two directions is worth one case, since a table altered during a copy would show up there or on the second call, and a single conversion would never reveal it.

@@ -2,8 +2,8 @@
  * Translates get-data exchanges between the device message types and the SDK types. ToReqSdkIF
  * maps six members, including Screen and Langcode, from a DevReqExtGetData into a new ReqGetData.
  * ToResMessage maps Result, Type and OptionalMessageData from a ResGetData into a new
- * DevResExtGetData. Each method rebuilds its pair table on every call and passes it to
- * CopyValue.CopyTo with the source and a new target.
+ * DevResExtGetData. The pair tables are built once and shared by all calls; each method passes
+ * its own table to CopyValue.CopyTo with the source and a new target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 {
   internal class EventGetDataParameter
   {
+    #region コピーペアの定義
+    // Shared by every call, also across threads. Treat the elements as read-only: readonly
+    // protects only the reference, and a changed element would affect all later conversions.
+    //1列目：メッセージ側のメンバ名(DevReqExtGetData)、2列目：SDK側のメンバ名(ReqGetData)
+    private static readonly string[,] ReqMemberList = {
+      {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
+      {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
+      {"DevReqExtGetData.Session", "ReqGetData.Session"},
+      {"DevReqExtGetData.User", "ReqGetData.User"},
+      {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
+      {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
+    };
+
+    //1列目：メッセージ側のメンバ名(DevResExtGetData)、2列目：SDK側のメンバ名(ResGetData)
+    private static readonly string[,] ResMemberList = {
+      {"DevResExtGetData.Result", "ResGetData.Result"},
+      {"DevResExtGetData.Type", "ResGetData.Type"},
+      {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
+    };
+    #endregion
+
     /// <summary>コンストラクタ</summary>
     public EventGetDataParameter()
     {
@@ -27,27 +48,12 @@
     /// <returns>SDKリクエストIF</returns>
     public static ReqSdkIFParameter ToReqSdkIF(DevReqExtGetData input)
     {
-      #region コピーペアの定義
-      //1行目：入力元の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
-      //2行目：入力元のクラス名(DevReqExtGetData)
-      //3行目：出力先の親オブジェクト名(SequenceScanLibraryAPI)
-      //4行目：出力先のクラス名(ReqGetData)
-      string[,] MemberList = {
-        {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-        {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-        {"DevReqExtGetData.Session", "ReqGetData.Session"},
-        {"DevReqExtGetData.User", "ReqGetData.User"},
-        {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-        {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-      };
-      #endregion
-
       // False goes with a table whose first column names the input type. Keep the flag and the
       // column order in step, as the other conversions do.
       ReqSdkIFParameter output = new ReqSdkIFParameter();    //出力用
 
       //コピー
-      new CopyValue().CopyTo(false, MemberList, input, output);
+      new CopyValue().CopyTo(false, ReqMemberList, input, output);
 
       return output;
     }
@@ -57,24 +63,12 @@
     /// <returns>メッセージ</returns>
     public static DevResExtGetData ToResMessage(ResSdkIFParameter input)
     {
-      #region コピーペアの定義
-      //1行目：入力元の親オブジェクト名(SequenceScanLibraryAPI)
-      //2行目：入力元のクラス名(ResGetData)
-      //3行目：出力先の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
-      //4行目：出力先のクラス名(DevResExtGetData)
-      string[,] MemberList = {
-        {"DevResExtGetData.Result", "ResGetData.Result"},
-        {"DevResExtGetData.Type", "ResGetData.Type"},
-        {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-      };
-      #endregion
-
       // OptionalMessageData is passed by name like the other members. The compiler does not check
-      // these strings, so renaming it on either type means changing this row too.
+      // these strings, so renaming it on either type means changing its row in ResMemberList too.
       DevResExtGetData output = new DevResExtGetData();    //出力用
 
       //コピー
-      new CopyValue().CopyTo(true, MemberList, input, output);
+      new CopyValue().CopyTo(true, ResMemberList, input, output);
 
       return output;
     }
